The material reader fills its colour block with three hand-written loops that each copy floats from the file into the material, while the array reader nearby has its own loop for the same job. Material reading should use the same float reader so that colour, power, specular and emissive are read in one consistent way, with identical results.

In SmfLoaderFromX_ReadMaterial, the floats at m + 1612 are filled by three loops: four face-colour components into f[0..3], three specular into f[4..6] and three emissive into f[8..10]. The power value is a single read into f[12], between the first and second loops. Each loop is the same pattern of `f[index] = o.Float()` over a short range. Smf_ReadFloats repeats that pattern once more, except that it writes into a managed array it allocates. So the same "read Count floats in order" step exists in at least seven places, counting the frame matrix, animation key and skin offset loops. The only difference is where the floats go.

I am adding an overload of Smf_ReadFloats that takes an XFileData, a float* destination and a count, and writes the floats in file order. The existing array overload keeps its name and signature. It now pins its new array and calls the pointer overload, so there is one loop for both. ReadMaterial becomes `Smf_ReadFloats(o, f, 4)`, the power read, then `Smf_ReadFloats(o, f + 4, 3)` and `Smf_ReadFloats(o, f + 8, 3)`. I considered having ReadMaterial take a float[] from the array overload and copy it into the fields. That would allocate a scratch array and still need a copy to three separate ranges, so writing straight through a pointer is simpler. The overload also suits the other fixed-size unmanaged fields in this file. I am leaving those alone here.

The order of reads must not change. A Material in the file is face colour RGBA, power, specular RGB, emissive RGB. Under both versions, a material "1 0 0 1; 20; 0.5 0.5 0.5; 0 0 0;" gives f[0..3] = 1 0 0 1, f[12] = 20, f[4..6] = 0.5 0.5 0.5 and f[8..10] = 0 0 0, and then f[7] = f[11] = 1. The pointer overload writes exactly Count floats, so f[7] and f[11] are never touched before the explicit assignment. The comment on the +1612 layout stays accurate.

For the array overload with Count 0, `fixed` over an empty array yields a null pointer. The loop runs zero times, so nothing is dereferenced and an empty array is still returned. A mesh with zero positions therefore behaves as before. A test should load a material and check all thirteen floats, and read a mesh whose normals block is empty.

@@ -150,11 +150,20 @@
     static float[] Smf_ReadFloats(XFileData o, int Count)
     {
         var f = new float[Count];
+        fixed (float* p = f)
+        {
+            Smf_ReadFloats(o, p, Count);
+        }
+        return f;
+    }
+
+    /// <summary>Reads Count floats of o into pTo, in file order.</summary>
+    static void Smf_ReadFloats(XFileData o, float* pTo, int Count)
+    {
         for (int i = 0; i < Count; i++)
         {
-            f[i] = o.Float();
-        }
-        return f;
+            pTo[i] = o.Float();
+        }
     }
 
     /// <summary>A face list (count, then each face's corner count and indices), every index below Limit.</summary>
@@ -385,19 +394,10 @@
         // Floats from +1612: face colour RGBA at 0..3, power at 12, specular RGB at 4..6 and
         // emissive RGB at 8..10, in Material order. Both fourth components are set to 1.
         float* f = (float*)(m + 1612);
-        for (int k = 0; k < 4; k++)
-        {
-            f[k] = o.Float();
-        }
+        Smf_ReadFloats(o, f, 4);
         f[12] = o.Float();
-        for (int k = 0; k < 3; k++)
-        {
-            f[4 + k] = o.Float();
-        }
-        for (int k = 0; k < 3; k++)
-        {
-            f[8 + k] = o.Float();
-        }
+        Smf_ReadFloats(o, f + 4, 3);
+        Smf_ReadFloats(o, f + 8, 3);
         f[7] = f[11] = 1f;
         XFileData tex = o.Child("TextureFilename");
         if (tex != null)
